The position and display size of a selectable design item accept any double. An infinite X or Y, or a negative, infinite or NaN DisplayWidth or DisplayHeight, is stored without complaint. It only shows up later as wrong canvas bounds or a bad saved position, far from the code that supplied it. Setting such a value should fail at once with an argument exception that names the item type, the property, the offending value and the value that is kept. The item must stay untouched. NaN positions, zero sizes and all ordinary values must keep working as they do today.

The four numeric properties take whatever double they are given. The setters of X and Y go straight to a comparison of bit patterns, and DisplayWidth goes straight to a != comparison. Those comparisons only answer whether the value is different, never whether it makes sense. An infinite coordinate or a negative width is different from the stored value, so it passes and becomes the item's state.

The damage appears elsewhere. The design view divides DisplayWidth and DisplayHeight by the zoom and by 2, then adds the results to X and Y, or subtracts them, to find the bounds of a group of items. One infinite X makes that arithmetic infinite. A NaN height is quieter: a test such as item.Y + vDelta > maxY is false for NaN, so the item simply does not count. Derived classes also persist coordinates through SaveCoordinates, so a bad position can probably outlive the session.

Take a zone whose X is 120 and assign double.PositiveInfinity. Today the bit patterns differ, so the setter proceeds, OnXYChanged runs and X ends up infinite. With the check in place, the setter throws an ArgumentOutOfRangeException whose message begins "Cannot set ZoneViewModel.X to Infinity: a coordinate must not be infinite. The current value 120 is kept." X still reads 120 afterwards, and OnXYChanged is not called.

For a size, take a DisplayWidth of 80 and assign -15. Today -15 != 80 is true, so -15 is stored. At a zoom of 1 the half width becomes -7.5, and an item at X 100 gets a right edge of 92.5 and a left edge of 107.5. With the check, the setter throws, the message names -15 as the rejected value and 80 as the kept one, and the bounds stay correct.

NaN needs a different answer for positions than for sizes. The comment in the X setter says that the bit comparison exists so that setting NaN again raises no notification, which means somebody expected NaN to arrive there. In WPF an unset canvas position is NaN, so it probably does arrive through a binding. Rejecting it would break an input that the code deliberately supports, so CheckCoordinate refuses only the two infinities.

A display size has no such provision. The comment on DisplayWidth merely records that NaN compares unequal to itself and therefore notifies on every set, which reads as a side effect and not as a feature. Half of NaN is useless as an extent, so I treat NaN there as an error together with infinities and negative numbers. Zero has to remain legal, because it is the value an item starts with and what an element reports before layout. Negative zero also passes, since -0.0 < 0 is false.

The check belongs before the comparison, not inside the branch that stores the value. For X and Y the order matters because OnXYChanged runs before the field is assigned, and at least the channel view model overrides it. If the check came after that call, an override would already have reacted to a move that never happens. Putting it first in every setter gives one simple rule: a rejected value leads to no call, no store and no notification.

I considered clamping or ignoring bad values. Clamping a negative width to zero, or an infinite X to some limit, invents a state that nobody asked for, and an invented coordinate could then be saved as if it were real. Ignoring the value leaves the item intact but hides the faulty calculation, which is the same trouble as today in a milder form. An exception points at the assignment that went wrong, so I prefer it even though it is louder.

The loudness has a cost. A value written by a two-way binding is handled by WPF, which catches setter exceptions and traces them, so the property just keeps its old value. A value assigned directly in code raises the exception to the caller, and an event handler that does not catch it could bring the designer down. I accept that for values that can only come from a faulty calculation, but the places that assign sizes still have to be checked for one that passes NaN to mean automatic size.

The message should be enough to diagnose the failure from a log. ArgumentOutOfRangeException on its own would say that the argument called value is out of range, which is the same text for all four properties. I therefore include GetType().Name, so the concrete view model is named and not the abstract base, along with the property name, the rejected value, the rule it breaks and the current value. The numbers are formatted with CultureInfo.InvariantCulture, so my part of the text reads the same on every machine. The rejected number also goes into ActualValue for code that inspects the exception.

The two rules live in separate private methods, because coordinates and sizes differ on NaN and on negative numbers: a negative X is a perfectly good position. Both use one method to build the exception, which keeps the wording uniform. Private methods on the base leave the contract for derived classes alone, so the signatures of SaveCoordinates and OnXYChanged stay as they are. Property names are passed as string literals.

Some comments need attention. The remark about NaN in DisplayWidth becomes false once NaN cannot get that far, so it has to explain instead why a plain != is sufficient. The header should mention the rejection, and the summary of OnXYChanged should say that it is not called for a rejected value. The four properties also deserve documentation that names the exception, since callers can now meet it.

A test needs a small derived class that counts OnXYChanged calls and records property notifications. It should assign both infinities to X and Y, and NaN, both infinities and -1 to the two sizes, then assert the exception, the unchanged property and the absence of any call or notification. It should also pin what stays allowed: NaN in X twice with a single notification, a negative X, and a size set back to zero. One assertion on the message should confirm that it contains the type name, the property name and the kept value.

@@ -2,9 +2,12 @@
  * Base for selectable design items: it holds the selection state, edit permission, position and
  * display size as properties that notify only when a value really changes. Derived classes persist
  * coordinates through SaveCoordinates. The position setters call OnXYChanged before storing the
- * new value, so an override that reads X or Y there still sees the old position.
+ * new value, so an override that reads X or Y there still sees the old position. An infinite
+ * coordinate, or a size that is negative, infinite or NaN, is rejected with an
+ * ArgumentOutOfRangeException before anything is called, stored or notified.
  */
 using System;
+using System.Globalization;
 
 namespace JaldeMex.Omega.UI.Design
 {
@@ -67,11 +70,19 @@
         private double x;
         private double displayWidth;
         private double displayHeight;
+
+        /// <summary>
+        /// Gets or sets the horizontal position. NaN is accepted and stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is infinite.</exception>
         public double X
         {
             get { return x; }
             set
             {
+                // Checked first, so that a rejected value never reaches OnXYChanged.
+                CheckCoordinate("X", x, value);
+
                 // Comparing bit patterns rather than values means that setting NaN again raises no
                 // notification, while a switch between 0.0 and -0.0 does notify.
                 if (BitConverter.DoubleToInt64Bits(x) != BitConverter.DoubleToInt64Bits(value))
@@ -84,11 +95,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the vertical position. NaN is accepted and stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is infinite.</exception>
         public double Y
         {
             get { return y; }
             set
             {
+                CheckCoordinate("Y", y, value);
+
                 if (BitConverter.DoubleToInt64Bits(y) != BitConverter.DoubleToInt64Bits(value))
                 {
                     this.OnXYChanged();
@@ -98,13 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the displayed width. Zero is accepted, as it is the initial size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative, infinite or NaN.
+        /// </exception>
         public double DisplayWidth
         {
             get { return this.displayWidth; }
             set
             {
-                // A plain != comparison, unlike X and Y, so a NaN width compares unequal to itself
-                // and notifies on every set.
+                CheckDisplaySize("DisplayWidth", this.displayWidth, value);
+
+                // A plain != comparison is enough here, unlike X and Y, because NaN has already
+                // been rejected.
                 if (this.displayWidth != value)
                 {
                     this.displayWidth = value;
@@ -113,11 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the displayed height. Zero is accepted, as it is the initial size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative, infinite or NaN.
+        /// </exception>
         public double DisplayHeight
         {
             get { return this.displayHeight; }
             set
             {
+                CheckDisplaySize("DisplayHeight", this.displayHeight, value);
+
                 // Reads through the DisplayHeight property rather than the field; both return the
                 // same stored value.
                 if (this.DisplayHeight != value)
@@ -129,8 +163,52 @@
         }
 
         /// <summary>
-        /// Called from the X and Y setters only when the value changes; the base version does
-        /// nothing.
+        /// Rejects an infinite coordinate. NaN passes, because the X and Y setters compare bit
+        /// patterns so that NaN can be stored and set again.
+        /// </summary>
+        private void CheckCoordinate(string propertyName, double current, double value)
+        {
+            if (double.IsInfinity(value))
+            {
+                throw CreateRejectedValueException(
+                    propertyName, current, value, "a coordinate must not be infinite");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a display size that is negative, infinite or NaN.
+        /// </summary>
+        private void CheckDisplaySize(string propertyName, double current, double value)
+        {
+            // NaN needs its own test, because value < 0 is false for it.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw CreateRejectedValueException(
+                    propertyName, current, value, "a display size must be a finite number, zero or greater");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected value. The message names the concrete item type and
+        /// the property, since the parameter name is "value" for every setter.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateRejectedValueException(
+            string propertyName, double current, double value, string rule)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot set {0}.{1} to {2}: {3}. The current value {4} is kept.",
+                GetType().Name,
+                propertyName,
+                value,
+                rule,
+                current);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// Called from the X and Y setters only when the value changes, and never for a rejected
+        /// value; the base version does nothing.
         /// </summary>
         protected virtual void OnXYChanged()
         {
